A report job record cannot currently say which job it is. Asking it for its ID, its Schluessel or its Kennzeichen ends in a NotImplementedException, and its Bezeichnung is "Test" for every job, so a list of jobs cannot be keyed, sorted or labelled through these members.

The record should be identified by its JobKey and sorted by its JobNr. Its Bezeichnung should be a readable text made from report type, job number, creation date and origin, with unset parts left out. When one of the underlying values changes, anything observing Schluessel, Kennzeichen or Bezeichnung should be told.

Four members are meant to tell the rest of the program what a record is, and none of them does its job. _ErmittleID, Kennzeichen and Schluessel each consist of a single throw of NotImplementedException, and Bezeichnung returns the constant "Test". They look like placeholders written to satisfy the abstract or virtual members of the base class and never filled in. Because they are overrides, base code can reach them without knowing which record type it holds, so the exception probably surfaces far away from this class.

The need is easy to see from how the records travel. HoleDruckjobs delivers them as an ObservableCollection of MehrfachauswahlReports, so a consumer gets many of them side by side. As soon as it asks for a key or a sort value it fails, and if it shows the Bezeichnung, every row reads the same. The values that would answer those questions are already in the record; they are just not handed out.

For identity I take JobKey. The record has both JobKey and JobNr, and the names suggest that the first is the technical key and the second the number people talk about. So Schluessel returns the JobKey, and _ErmittleID returns a dictionary with exactly one entry, named "JobKey" like the property. I considered putting JobNr into the dictionary too, but if the key is unique, the second entry adds nothing, and a correction to the number would then look like a different record. What entry names the base class expects still has to be checked; the property name is the most natural candidate.

Kennzeichen has the type IComparable, which points to ordering. I return JobNr as the int it is and not as text. As text, 1000 would sort before 999; as int, 999 comes first, which is what someone reading a job list expects. Two records compared through this member both supply a boxed int, so the comparison works without conversion.

Bezeichnung needs a rule. I start with ReportTyp, because it says what kind of report it is, and follow it with the job number, the creation date and the origin in brackets. With ReportTyp "Umsatzliste", JobNr 4711, Anlagedatum 5 March 2024 and Herkunft "Lager", the present code gives "Test". The new code gives "Umsatzliste 4711 vom 05.03.2024 (Lager)". Returning ReportTyp alone would be shorter, but two runs of the same report would then again be indistinguishable, which is the very weakness of the constant.

Each part can be missing, and the text must not show the gap. A JobNr of 0 is treated as not assigned and left out. An Anlagedatum equal to default(DateTime) is left out as well, otherwise an unset date would appear as 01.01.0001. A blank Herkunft drops its brackets along with it. If ReportTyp is blank, the neutral word "Report" takes its place, so the label is never empty: a fresh record gives "Report", and one with only JobNr 12 set gives "Report 12".

Number and date are formatted with the invariant culture and the fixed pattern dd.MM.yyyy. The word "vom" in the label is German anyway, so a date order that follows the machine's settings would only produce mixed texts. The time of day is left out on purpose; the job number already separates two jobs of the same day, and the label stays short. ReportTyp and Herkunft are trimmed, so padding blanks do not end up in the middle of the text.

Handing out correct values is only half of it. The setters pass a property name to CheckPropertyChanged, and each names only its own property. As long as Bezeichnung is a constant, that is enough. Once it is derived, a view bound to it would keep the old text after ReportTyp changes, because only "ReportTyp" is announced. An observable collection reports entries that come and go, not changes inside an entry, so the record has to announce this itself. The same holds for Schluessel with respect to JobKey and for Kennzeichen with respect to JobNr.

For the announcement I stay with CheckPropertyChanged, since it is the one mechanism these setters already use. It takes the name, the old value and the new value, the latter two by ref. I remember the old derived value before the assignment and afterwards hand over old and new under the derived name. Raising an event directly would mean relying on a member of the base class that these setters do not use. What CheckPropertyChanged does beyond comparing, assigning and announcing is worth a look in the base class, for instance whether it records changed names somewhere.

The obvious alternative is a stored label that is refreshed in the setters. I decide against it because it introduces a second state that can go stale, and because a serializer that creates objects without running field initialisers would leave it null at first. Then even setting Herkunft from null to null on a fresh record would look like a label change from null to "Report". With a label built from the current values before and after, both sides are "Report" in that case and there is nothing to announce.

The announcement comes after the assignment of the underlying value, so an observer who reads Bezeichnung in reaction already gets the new text. For JobNr there are now three names in a fixed order: "JobNr", then "Kennzeichen", then "Bezeichnung". Changing only the time of an Anlagedatum changes that property but not the label, and since old and new label are equal, CheckPropertyChanged should have no reason to report one. The same applies if Herkunft merely gains a trailing blank.

The derived values compare against the fields after the assignment and not against the incoming value. Should the base class ever refuse a value, the derived members would then still describe what the record really holds. For the two int members I pass ints on to CheckPropertyChanged, although Schluessel is declared as object and Kennzeichen as IComparable. That keeps the comparison on plain numbers and uses a type the method already accepts for these fields.

For callers the visible differences are that three members return values where they threw, that "Test" disappears as a label, and that additional property names are announced. The existing announcements keep their names and still come first. The two helper methods are private and carry no serialization attribute, and no new field is needed, so nothing I add belongs to the serialized form of the record. The comment at the top of the file describes the setters, so it should also mention the derived members.

Tests should pin down the full label from the example, the label of an empty record, and each part missing on its own. For the key members I would check that JobKey 7 and JobNr 4711 give a Schluessel of 7 and a Kennzeichen of 4711, and that records numbered 1000 and 999 sort numerically. On the notification side, a change of ReportTyp should announce "Bezeichnung" with the new text already readable, a change of JobKey should announce "Schluessel", and setting an identical value should announce no derived name.

@@ -2,11 +2,14 @@
  * Defines a serializable record of a report job with properties such as JobNr, StatusNr,
  * Anlagedatum, ReportTyp, ReportDatei, PreviewDatei and the input and output filter criteria. Each
  * property setter hands its backing field, the new value and the property name to
- * CheckPropertyChanged from the base class. The second namespace defines the filter parameter
- * type, which holds one nullable UserId and compares instances by it.
+ * CheckPropertyChanged from the base class. The record is identified by JobKey and sorted by
+ * JobNr, and its Bezeichnung is put together from ReportTyp, JobNr, Anlagedatum and Herkunft. The
+ * setters of these values also announce the members derived from them. The second namespace defines
+ * the filter parameter type, which holds one nullable UserId and compares instances by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElvoNex.Tools.Extensions;
 using GlobaleDefinitionen.Extensions;
@@ -55,10 +58,15 @@
             }
             set
             {
+                int vorherigerKey = _JobKey;
+
                 // The field and the value are passed by ref, so CheckPropertyChanged can assign
                 // the field itself. The property name is a string literal, so renaming the
                 // property means updating the literal by hand.
                 CheckPropertyChanged("JobKey", ref _JobKey, ref value);
+
+                // Schluessel hands out the JobKey, so it changes together with it.
+                CheckPropertyChanged("Schluessel", ref vorherigerKey, ref _JobKey);
             }
         }
 
@@ -71,7 +79,14 @@
             }
             set
             {
+                int vorherigeNr = _JobNr;
+                string vorherigeBezeichnung = _BaueJobBezeichnung();
+
                 CheckPropertyChanged("JobNr", ref _JobNr, ref value);
+
+                // Kennzeichen hands out the JobNr, and the number is also part of the label.
+                CheckPropertyChanged("Kennzeichen", ref vorherigeNr, ref _JobNr);
+                _MeldeJobBezeichnung(vorherigeBezeichnung);
             }
         }
 
@@ -113,7 +128,10 @@
             }
             set
             {
+                string vorherigeBezeichnung = _BaueJobBezeichnung();
+
                 CheckPropertyChanged("Anlagedatum", ref _Anlagedatum, ref value);
+                _MeldeJobBezeichnung(vorherigeBezeichnung);
             }
         }
 
@@ -126,7 +144,10 @@
             }
             set
             {
+                string vorherigeBezeichnung = _BaueJobBezeichnung();
+
                 CheckPropertyChanged("ReportTyp", ref _ReportTyp, ref value);
+                _MeldeJobBezeichnung(vorherigeBezeichnung);
             }
         }
 
@@ -139,7 +160,10 @@
             }
             set
             {
+                string vorherigeBezeichnung = _BaueJobBezeichnung();
+
                 CheckPropertyChanged("Herkunft", ref _Herkunft, ref value);
+                _MeldeJobBezeichnung(vorherigeBezeichnung);
             }
         }
 
@@ -270,24 +294,81 @@
         #endregion
 
 
+        /// <summary>
+        /// JobKey alone identifies the record, so it is the only entry. JobNr is left out, because
+        /// a corrected number must not turn the record into a different one.
+        /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            throw new NotImplementedException();
-        }
-
+            return new Dictionary<string, object>
+            {
+                { "JobKey", _JobKey }
+            };
+        }
+
+        /// <summary>
+        /// The JobNr as an int and not as text, so that records sort numerically.
+        /// </summary>
         public override IComparable Kennzeichen
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return _JobNr; }
+        }
+
+        /// <summary>
+        /// The same value that _ErmittleID uses to identify the record.
+        /// </summary>
         public override object Schluessel
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return _JobKey; }
+        }
+
+        /// <summary>
+        /// Built from the current values on every call, for example
+        /// "Umsatzliste 4711 vom 05.03.2024 (Lager)".
+        /// </summary>
         public override string Bezeichnung
         {
-            get { return "Test"; }
+            get { return _BaueJobBezeichnung(); }
+        }
+
+        /// <summary>
+        /// Puts the label together from ReportTyp, JobNr, Anlagedatum and Herkunft. Parts that are
+        /// not set are left out; without a ReportTyp the label starts with "Report", so it is never
+        /// empty. A setter that changes one of these parts has to call _MeldeJobBezeichnung.
+        /// </summary>
+        private string _BaueJobBezeichnung()
+        {
+            string bezeichnung = string.IsNullOrWhiteSpace(_ReportTyp) ? "Report" : _ReportTyp.Trim();
+
+            if (_JobNr != 0)
+            {
+                bezeichnung += " " + _JobNr.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // An unset date would otherwise show up as 01.01.0001.
+            if (_Anlagedatum != default(DateTime))
+            {
+                bezeichnung += " vom " + _Anlagedatum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+
+            if (!string.IsNullOrWhiteSpace(_Herkunft))
+            {
+                bezeichnung += " (" + _Herkunft.Trim() + ")";
+            }
+
+            return bezeichnung;
+        }
+
+        /// <summary>
+        /// Hands the label from before an assignment and the current one to CheckPropertyChanged.
+        /// Call it after the assignment, so that observers already read the new label.
+        /// </summary>
+        private void _MeldeJobBezeichnung(string vorherigeBezeichnung)
+        {
+            string neueBezeichnung = _BaueJobBezeichnung();
+
+            // Only the local copies are passed by ref; the label itself is not stored anywhere.
+            CheckPropertyChanged("Bezeichnung", ref vorherigeBezeichnung, ref neueBezeichnung);
         }
 
         // Das Attribute ist im AbbildungsBasenprojekt nicht bekannt und muss daher nachgezogen werden
